When the board scrolls by several rows, it moves at one constant speed that starts and stops abruptly. It takes half a second for every row, so a long scroll keeps the blocks raised for seconds. A stall between two frames also makes the board skip ahead or jump to the end.

Scrolls should gather speed and brake smoothly to rest on the target row, topping out at about eight rows per second. One row should still take half a second and four about one second. Any gap over a tenth of a second should count as a tenth. Scrolling should remain independent of the time scale.

The present timing is a single multiplication: CountSuitHeight ends by setting maxTime to moveCount times MoveTime, and MoveTime is 0.5. Each frame, UpdateMove measures how much real time has passed since curTime, divides it by maxTime and hands the quotient to MoveAllEntityByPre as the share of the move that is done. That is a straight line from 0 to 1, which means constant speed of two rows per second whatever the distance.

Two things follow from that line. The speed goes from zero to two rows per second in one frame and back to zero in another, so both ends of the movement are abrupt. And the duration grows in step with the distance, so a scroll of 12 rows lasts 6 seconds. The file's opening comment says the block counters are raised on entering Move and released when it finishes, so the whole of that time is spent with the blocks held.

The third weakness is in how time is read. The elapsed time is one subtraction between the clock now and the clock at the start, so any stall in between is counted in full. With moveCount 1 and a 3 second gap that begins 0.1 seconds into the scroll, pre becomes about 3.1, which is over maxTime of 0.5, and the board lands on the target in one step. The player never sees the rows go by.

I want a motion that begins and ends at rest and whose top speed is bounded. The simplest one with those properties is constant acceleration, a stretch at cruising speed, and braking at the same rate. A smoothstep curve over the existing duration would be shorter to write, but it only softens the ends. The duration would still be half a second per row, and if I shortened it separately the peak speed would be a side effect of two unrelated numbers instead of something I choose.

For the numbers, I keep the one-row scroll as the anchor, since it is the smallest move and its half second is the pace the game has today. Covering one row from rest to rest with equal ramps takes twice the square root of one over the acceleration, so 16 rows per second squared gives exactly 0.5 seconds. For the top speed I take 8 rows per second. Getting up to it takes half a second and 2 rows, and getting down again takes the same, so a scroll of 4 rows just touches it and lasts 1 second.

Moves shorter than that need their own branch, because they never reach cruising speed. They accelerate for half the distance and brake for the other half, which puts the peak at the square root of acceleration times moveCount. For 1 row the peak is 4 and each ramp lasts 0.25 seconds. For 2 rows the total is about 0.71 seconds and for 3 about 0.87, against 1 and 1.5 today. At exactly 4 rows both branches agree on a peak of 8 and no cruise, so it does not matter which side the comparison falls on.

Take moveCount 5 as a full example. Today maxTime is 2.5; at 0.5 seconds the share passed on is 0.2 and at 1 second it is 0.4. With the plan, each ramp is 0.5 seconds, the cruise covers the one remaining row in 0.125 seconds, and maxTime is 1.125. At 0.5 seconds the board has moved 2 rows, a share of 0.4. At 1 second there is 0.125 seconds of braking left, which is worth an eighth of a row, so the share is 0.975. The start is gentler too: after 0.05 seconds the board has moved 0.02 rows where the straight line gives 0.1.

The position has to be continuous where the phases meet, or the board would twitch. In the same example the acceleration formula reaches 2 rows at 0.5 seconds, and the cruise starts from 2. The cruise reaches 3 rows at 0.625 seconds, and the braking formula with 0.5 seconds left gives 5 minus 2, also 3. I compute the braking part backwards from the target, so its error shrinks towards the end instead of accumulating there. Since it subtracts a square from moveCount, the share cannot exceed 1 on the way in.

For stalls I change the bookkeeping from one long subtraction to a running sum. curTime becomes the clock reading at the latest update, every update adds the difference to the elapsed time, and that difference is limited to 0.1 seconds. In the stall example the scroll goes from 0.1 to 0.2 seconds of progress, which for one row is about a third of the way, and then carries on from there. The cost is that a device running below ten frames per second sees the scroll take longer than planned, and I think that is the right trade because every step stays visible.

I stay on Time.realtimeSinceStartup. Switching to the engine's scaled frame delta would make the sum simpler, but it would let Time.timeScale slow or stop a scroll, and the present comment states plainly that it does not. The comment on this point moves along with the clock reading, so the reason remains next to the code it explains.

The plan is worked out once, right after CountSuitHeight has settled moveCount and before OnScrollStart is told about it. Keeping it apart from the row scan leaves that method with one job, finding the distance. The clock and the elapsed time are set together at the end of OnSetMove, where curTime is set today, so whatever the calls before it cost is not counted as scrolling. The elapsed time must be cleared there for every scroll, because otherwise the second scroll would begin with the first one's total and finish too early, at once if it is no longer than the first.

The end of the move keeps its shape. Once the elapsed time reaches maxTime, MoveAllEntityByPre still gets 1, moveCount and true, so the last frame lands exactly on the target however the sum rounds. The BossHurt value still depends only on moveCount. If moveCount were ever 0, the plan gives a maxTime of 0 and the move finishes on its first update, as it does with the multiplication, without reaching the division by moveCount.

What does change for the rest of the program is when a scroll of two or more rows ends, since it now ends sooner. LevelManager drives this class through Update and Reset, and neither call changes. If some background or boss animation is timed to half a second per row by its own constant, it would run on after the board has stopped; that still has to be checked. The opening comment and the worked example above the row scan both quote the old timing, so they need to be put right as well.

A test should pin the durations for 1, 3, 4 and 5 rows, since those cover both branches and the point where they meet. It should also sample the share at small steps and require that it starts at 0, never decreases and stays at or below 1, with no jump at the ends of the ramps. A stall in mid-scroll should advance the motion by no more than 0.1 seconds. Finally, two scrolls in a row should each take their full time, which guards the clearing of the elapsed time.

@@ -2,9 +2,11 @@
  * Drives board scrolling as a two-state machine updated each frame. While idle it waits until no
  * fall or stat animation runs and the last ScrollLineCount visible rows hold no goal item, then
  * enters Move. Entering Move raises block counters in FallManager, LevelManager and PropManager,
- * works out how many rows to move and starts a real-time timer. Move interpolates every entity
- * over 0.5 seconds per row, and on finishing it commits the new height, reports the scroll end and
- * releases the blocks.
+ * works out how many rows to move, plans the motion and starts a real-time clock. Move shifts
+ * every entity from rest up to a cruising speed and back to rest at the target: one row takes 0.5
+ * seconds, longer scrolls take less than 0.5 seconds per row. A long gap between two updates
+ * counts only in part, so the board does not skip ahead after a stall. On finishing, Move commits
+ * the new height, reports the scroll end and releases the blocks.
  */
 using UnityEngine;
 
@@ -31,13 +33,34 @@
             }
         }
 
-        private const float MoveTime = 0.5f;
+        // A scroll starts from rest, speeds up at this rate until it reaches CruiseSpeed and slows
+        // down at the same rate, so it stands still when it arrives at the target row. The unit is
+        // rows per second squared; 16 makes a scroll of one row last 0.5 seconds.
+        private const float Acceleration = 16f;
+
+        // Top speed in rows per second. Speeding up to 8 and slowing down again takes 2 rows each,
+        // so scrolls shorter than 4 rows never reach it.
+        private const float CruiseSpeed = 8f;
+
+        // Most real time, in seconds, that a single update may add to a scroll. After a stall the
+        // scroll goes on from where it was instead of jumping towards the end.
+        private const float MaxFrameStep = 0.1f;
 
         private int targetHeight = 0;
         private int moveCount = 0;
 
+        // Clock reading at the latest update of the running scroll.
         private float curTime = 0;
+        // Seconds of the running scroll that are done, and the seconds it takes in total.
+        private float elapsedTime = 0;
         private float maxTime = 0;
+
+        // Plan of the running scroll, set by PlanMotion: the highest speed it reaches, the length
+        // of the speeding up phase (slowing down takes equally long) and the time in between that
+        // is spent at the highest speed.
+        private float peakSpeed = 0;
+        private float rampTime = 0;
+        private float cruiseTime = 0;
 
         private int _state = 0;
 
@@ -122,9 +145,8 @@
 
         private void UpdateMove()
         {
-            // Uses real time since startup, so Time.timeScale does not slow the scroll.
-            float pre = (Time.realtimeSinceStartup - curTime);
-            if (pre >= maxTime)
+            AdvanceTime();
+            if (elapsedTime >= maxTime)
             {
                 // The final step passes 1 and true, so the last frame lands exactly on the target
                 // even when the elapsed time overshoots.
@@ -133,9 +155,41 @@
             }
             else
             {
-                float scale = pre / maxTime;
+                float scale = GetMovedRows(elapsedTime) / moveCount;
                 LevelManager.Instance.MoveAllEntityByPre(scale, moveCount, false);
             }
+        }
+
+        private void AdvanceTime()
+        {
+            // Uses real time since startup, so Time.timeScale does not slow the scroll.
+            float now = Time.realtimeSinceStartup;
+            float step = now - curTime;
+            curTime = now;
+            if (step > MaxFrameStep)
+            {
+                step = MaxFrameStep;
+            }
+            elapsedTime += step;
+        }
+
+        // Rows covered after the given seconds of the planned scroll, from 0 up to moveCount.
+        private float GetMovedRows(float time)
+        {
+            if (time < rampTime)
+            {
+                // Speeding up from rest.
+                return 0.5f * Acceleration * time * time;
+            }
+            if (time < rampTime + cruiseTime)
+            {
+                // Constant speed, on top of the rows covered while speeding up.
+                float rampRows = 0.5f * peakSpeed * rampTime;
+                return rampRows + peakSpeed * (time - rampTime);
+            }
+            // Slowing down mirrors speeding up, so it is measured back from the target.
+            float left = maxTime - time;
+            return moveCount - 0.5f * Acceleration * left * left;
         }
 
         private void SetState(int state)
@@ -179,11 +233,14 @@
             PropManager.Instance.IncreaseBlockRequests();
 
             CountSuitHeight();
+            PlanMotion();
             LevelManager.Instance.OnScrollStart(moveCount);
 
             // Event value is 100 per row beyond the first: moving 3 rows sends 200, and moving 1
             // row sends 0.
             GameEventManager.Instance.Fire(GameEvent.BossHurt, (moveCount - 1) * 100);
+            // Started last, so the time spent in the calls above does not count as scrolling.
+            elapsedTime = 0;
             curTime = Time.realtimeSinceStartup;
         }
 
@@ -197,8 +254,8 @@
             // The scan starts at row ShowHeight + CurHeight - ScrollLineCount - 1 of RealCells and
             // walks toward row 0; the first row with a goal item, j rows into the scan, limits the
             // move to j + 1 rows. Example: ShowHeight 9, CurHeight 5 and ScrollLineCount 2 give rY
-            // 11; a goal item at row 9 gives moveCount 3, targetHeight 2 and 1.5 seconds, while
-            // one at row 5 would give 7, clamped to 5.
+            // 11; a goal item at row 9 gives moveCount 3 and targetHeight 2, while one at row 5
+            // would give 7, clamped to 5.
             int rY = lManager.ShowHeight + curHeight - lManager.ScrollLineCount - 1;
             moveCount = curHeight;
             bool find = false;
@@ -230,7 +287,28 @@
                 moveCount = curHeight;
             }
             targetHeight = curHeight - moveCount;
-            maxTime = moveCount * MoveTime;
+        }
+
+        // Works out the speed and the phase lengths for a scroll of moveCount rows. Examples: 1 row
+        // peaks at 4 rows per second and takes 0.5 seconds; 4 rows just reach CruiseSpeed and take
+        // 1 second; 12 rows cruise for 1 second between the two ramps and take 2 seconds.
+        private void PlanMotion()
+        {
+            // Rows needed to reach CruiseSpeed from rest and to stop again.
+            float fullRampRows = CruiseSpeed * CruiseSpeed / Acceleration;
+            if (moveCount > fullRampRows)
+            {
+                peakSpeed = CruiseSpeed;
+                cruiseTime = (moveCount - fullRampRows) / CruiseSpeed;
+            }
+            else
+            {
+                // Too short to cruise: speeds up for half of the rows and slows down for the rest.
+                peakSpeed = Mathf.Sqrt(Acceleration * moveCount);
+                cruiseTime = 0;
+            }
+            rampTime = peakSpeed / Acceleration;
+            maxTime = 2 * rampTime + cruiseTime;
         }
     }
 }
